Code that catches a SafetyNetException can only read the raw error code. The grouping that decides which message the user sees lives inside the constructor's switch and nobody else can use it. A screen that wants to offer "try again" for a network failure, or "reinstall" for a store-integrity failure, has to copy that list of codes and keep it in step by hand. The exception should say which kind of failure it is: communication, integrity, or a problem with the request. It should also say whether retrying makes sense. The messages users see today must not change.

Today the constructor stores the code in the `Error` auto-property and then runs a switch over `ErrorCode`. Seven codes share one case and set `displayMessage_` to the re-download-from-store text: `ErrorCheckEnabledPackageNameUndefined`, `InvalidTimestamp`, `InvalidPackageName`, `InvalidApkCertificateDigest`, `InvalidApkDigest`, `InvalidCtsProfileMatchIsFalse` and `InvalidBasicIntegrityIsFalse`. Everything else falls to `default` and gets the signal-and-device-clock text. After that, the message is passed through `Language.LT` and the numeric code is appended.

That switch is the only place where the codes are grouped. The grouping is only used to pick a string and is then thrown away. Any caller that wants to react differently to, say, `ErrorSafetyNetCommunication` versus `InvalidApkDigest` has two choices. It can parse `displayMessage_`, which is localized and so useless for logic. Or it can write its own switch over `Error`. A second copy of that list will drift as soon as someone adds a code, and the enum keeps growing in steps of ten.

I want the classification to be a first-class part of the exception. I'll add a nested `ErrorCategory` enum next to `ErrorCode` with three members:

- `Communication` covers the 101–106 block, whose names all end in `Communication`.
- `Integrity` covers exactly the seven codes that currently trigger the re-download message.
- `Request` covers everything else: `Error`, `ActionNotSupported`, `PostJwsNone`, `AppliVersion`, `PackageName`, the `*Definition` codes, `InvalidNonce`, `PidDefinition`, and any code added later.

A public static `GetCategory(ErrorCode)` holds the mapping, so callers can classify a code without building an exception. A `Category` property with a private setter, mirroring `Error`, is filled in the constructor.

I considered keeping the old switch and adding a second, parallel switch for the category. That would just move the drift problem inside the file. Instead, the constructor will switch on the category: `Integrity` gets the store text and everything else gets the clock text. The string choice and the category then come from the same table. The comment above the old switch has to be rewritten to match. Its promise that every other code, including new ones, falls to the signal-and-clock message stays true, because unknown codes land in `Request` and `Request` uses the default branch.

The one judgment call is the generic `Error = 100`. It sits in the 10x block, but its name says nothing about communication. Calling it `Communication` would make it retryable, and a retry loop on a generic failure is the wrong default. I'm putting it in `Request`. Its display text is the clock message either way, so users see no difference.

`InvalidTimestamp` is the other odd one. A timestamp check sounds like a clock problem, yet today it produces the re-download text. I'm not changing what users see, so it stays in `Integrity`. Moving it would be a separate, deliberate decision about wording.

Alongside `Category` I'll add a read-only `IsRetryable` that is true only for `Communication`. This is the question a UI layer most often needs answered, and it should not depend on callers remembering which enum member implies a retry. It changes nothing about how the check itself runs. It only describes the failure that was already raised.

Some things stay exactly as they are. The `ErrorCode` values, the cast that puts the number into the message, the `Language.LT` call and the `ToString` override are all untouched. The doc comment on `ErrorCode` should mention that categories now come from `GetCategory` as well, so a maintainer adding a code knows there are two effects to consider. The unused private `errorCode_` field stays, since removing it is not part of this work.

Two worked examples show the result. Take `new SafetyNetException(ErrorCode.InvalidApkDigest, "x")`. Before and after, `displayMessage_` is the localized store text followed by "<br>(210)<br>x". After the change, `Category` is `Integrity` and `IsRetryable` is false.

Now take `ErrorCode.ErrorSafetyNetCommunication` with an empty message. It yields the localized clock text plus "<br>(105)<br>" both before and after. It now reports `Communication` with `IsRetryable` true. `PostJwsNone` produces the same clock text with "(120)", but reports `Request` and is not retryable. That is exactly the distinction the single display string used to hide.

A test should check `GetCategory` for every `ErrorCode` member, with the Integrity set being exactly the seven codes listed above. It should check that an out-of-range cast such as `(ErrorCode)999` maps to `Request`. It should also check that `displayMessage_` for each code is unchanged from the current behaviour.

@@ -25,6 +25,26 @@
 		}
 
 		/// <summary>
+		/// Gets the category of the error.
+		/// </summary>
+		/// <value>The category.</value>
+		public ErrorCategory Category
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the failure happened while communicating,
+		/// so the same request may succeed when it is tried again.
+		/// </summary>
+		/// <value><c>true</c> if retryable; otherwise, <c>false</c>.</value>
+		public bool IsRetryable
+		{
+			get { return Category == ErrorCategory.Communication; }
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="errorCode"></param>
@@ -33,17 +53,12 @@
 		public SafetyNetException(ErrorCode errorCode, string message = "", System.Exception exception = null) : base(message, "", exception)
 		{
 			Error = errorCode;
-			switch (errorCode)
+			Category = GetCategory(errorCode);
+			switch (Category)
 			{
-				// These seven codes ask the user to re-download from the store. Every other code,
-				// including any new one, falls to the signal and device-clock message.
-				case ErrorCode.ErrorCheckEnabledPackageNameUndefined:
-				case ErrorCode.InvalidTimestamp:
-				case ErrorCode.InvalidPackageName:
-				case ErrorCode.InvalidApkCertificateDigest:
-				case ErrorCode.InvalidApkDigest:
-				case ErrorCode.InvalidCtsProfileMatchIsFalse:
-				case ErrorCode.InvalidBasicIntegrityIsFalse:
+				// Integrity failures ask the user to re-download from the store. Communication and
+				// request failures, including any new code, fall to the signal and device-clock message.
+				case ErrorCategory.Integrity:
 					displayMessage_= "ストアから再ダウンロードをお願いします。";
 					break;
 
@@ -73,12 +88,47 @@
 		}
 
 		/// <summary>
+		/// Gets the category of an error code.
+		/// </summary>
+		/// <returns>The category.</returns>
+		/// <param name="errorCode">Error code.</param>
+		public static ErrorCategory GetCategory(ErrorCode errorCode)
+		{
+			switch (errorCode)
+			{
+				// Failures while talking to the server or the device services.
+				case ErrorCode.ErrorCommunication:
+				case ErrorCode.ErrorCheckEnabledCommunication:
+				case ErrorCode.ErrorGooglePlayServicesCommunication:
+				case ErrorCode.ErrorGetNonceCommunication:
+				case ErrorCode.ErrorSafetyNetCommunication:
+				case ErrorCode.ErrorJwsValidationCommunication:
+					return ErrorCategory.Communication;
+
+				// These seven codes ask the user to re-download from the store.
+				case ErrorCode.ErrorCheckEnabledPackageNameUndefined:
+				case ErrorCode.InvalidTimestamp:
+				case ErrorCode.InvalidPackageName:
+				case ErrorCode.InvalidApkCertificateDigest:
+				case ErrorCode.InvalidApkDigest:
+				case ErrorCode.InvalidCtsProfileMatchIsFalse:
+				case ErrorCode.InvalidBasicIntegrityIsFalse:
+					return ErrorCategory.Integrity;
+
+				// Every other code, including the generic one and any new one, is a request failure.
+				default:
+					return ErrorCategory.Request;
+			}
+		}
+
+		/// <summary>
 		/// Error code.
 		/// </summary>
 		public enum ErrorCode : int
 		{
 			/// <summary>
 			/// These numbers appear in user-facing messages through the cast in the constructor.
+			/// Each code also belongs to a category given by GetCategory.
 			/// </summary>
 			Error = 100,
 			ErrorCommunication = 101,
@@ -103,5 +153,26 @@
 			InvalidBasicIntegrityIsFalse = 230,
 			PidDefinition = 240
 		}
+
+		/// <summary>
+		/// Error category.
+		/// </summary>
+		public enum ErrorCategory
+		{
+			/// <summary>
+			/// Communication failed; trying again may succeed.
+			/// </summary>
+			Communication,
+
+			/// <summary>
+			/// The application failed an integrity check; re-download is required.
+			/// </summary>
+			Integrity,
+
+			/// <summary>
+			/// The request or its definitions were rejected.
+			/// </summary>
+			Request
+		}
 	}
 }
